Automation income only accrues while the game is open and in the foreground. Once the app is closed or sent to the background, the robots stop earning, and nothing makes up for that time when the player returns. In an idle clicker that is the main thing players expect.

On launch and on resume, the player should receive the automation income for the time they were away. The payout should be capped at a limit a designer can adjust, default eight hours. Changing the device clock backwards must never take currency away. An optional label should tell the player how much they collected.

Today the only source of passive income is the BabyRobot coroutine. Every second it adds the six automation adders to currency and calls display(). display() runs numcheck, writes the balance to PlayerPrefs under "veryimportant", and updates the counter. While the app is closed the coroutine does not exist. On a phone, a backgrounded app also stops its frame loop, so no ticks happen then either. A player who owns 3 tier-1 and 2 tier-3 earners makes 1.5 + 10 = 11.5 per second, yet after ten minutes away they return to exactly the balance they left. What is missing is a record of when the balance was last saved, and a payout based on it.

For the timestamp, I tie the stamp to the balance itself. display() already writes "veryimportant" on every click and every tick, so I write a "lastseen" stamp in the same place. The saved currency and the saved time then always describe the same moment. If the app is killed outright, without any quit or pause callback, the next launch still knows when the stored balance was valid. Storing the stamp only in a quit handler would miss that case. I keep the stamp in a new key and leave every existing key and its format as it is, so existing saves load as before.

The stamp is DateTime.UtcNow.ToBinary() written as a string with PlayerPrefs.SetString. PlayerPrefs has no long type, and a float cannot hold tick counts precisely. I use UTC so that moving between time zones or a daylight-saving change does not look like hours of absence. I qualify System.DateTime and System.Math in full rather than adding a using System. Names like Random or Object would otherwise become ambiguous with the UnityEngine ones if they are ever used here.

There is an ordering trap in Start. Start calls display() right after loading brick, and that call now writes a fresh stamp. Reading the stamp after that point would always give roughly zero seconds away. So the elapsed time is measured into a local before the first display() call. The payout cannot happen there yet, though. The adders are only filled in by CheckCurrentAutomations, which runs after display() and CheckCurrentUpgrades. So I measure early and pay late: the payout is applied right after CheckCurrentAutomations and before the coroutine starts. That also keeps the upgrade-cost deductions in CheckCurrentUpgrades ahead of the offline credit, as they are today.

To avoid a second copy of the sum, I move the per-second rate into a small public AutomationRate() method. BabyRobot then adds AutomationRate() instead of spelling out the six adders. The live tick and the offline payout cannot drift apart if a tier is added later. The coroutine's behaviour does not change, because the method returns exactly the same sum.

The payout itself lives in CollectOfflineEarnings(seconds). It clamps the seconds to maxOfflineHours times 3600, a public float defaulting to 8. A designer who sets it negative gets a cap of zero rather than a negative payout. I floor the seconds so that only whole seconds pay, matching BabyRobot's whole-second ticks, and multiply by AutomationRate(). The amount goes into offlineEarned, and if it is positive it is added to currency. The method then calls display(), which saves both the new balance and a fresh stamp. Because the stamp is refreshed, the same absence cannot be paid twice.

With the example above, 600 seconds away at 11.5 per second pays 6900. Today the same absence pays 0. A twenty-hour absence is cut to 28800 seconds and pays 331200, which display() shows with the K prefix, since numcheck switches to K above 999.

SecondsAway() returns 0 in three cases: when the key is missing, when the stored string does not parse as a long, and when the clock reads earlier than the stamp. The missing key is the normal case for a fresh install, and also for the first launch of an existing save after this feature ships. Nobody gets a windfall for time before tracking began. The clock case matters because a player can set the device time backwards. Without the clamp, a negative duration times a positive rate would take currency away. The opposite trick, setting the clock forward, is what the hour cap limits. DateTime.FromBinary can in principle throw for out-of-range values. The only writer of this key is saveLastSeen, so a parsed value should always be valid.

Resuming from the background needs its own handling, because Start does not run again. I add OnApplicationPause. On pause it stamps the time and calls PlayerPrefs.Save(), since a backgrounded mobile app may be killed before Unity flushes preferences. On resume it pays out SecondsAway(). OnApplicationQuit also stamps the time, which is mostly redundant given display() but costs nothing. I expect the coroutine not to catch up on its own after a resume, because Unity clamps the delta time of the first frame back. That still has to be checked on a device. If it did catch up, the player would be paid twice for the same gap.

The subtle part is that Unity also sends OnApplicationPause(false) as an object starts, after Awake but before Start. At that moment currency is still its inspector value, probably 0, and the adders are unset. Without a guard, the resume branch would call display() and save that value over "veryimportant", wiping the real balance. So a private started flag is set as the last line of Start, and both lifecycle handlers return early until it is true. This is the one thing a test must pin down. Firing the pause callback before Start must leave "veryimportant" untouched.

For feedback I add an optional public Text, offlineText. When a payout is positive it reads "Welcome back! +" followed by the amount. It is checked for null because existing scenes do not assign it, and a missing label must not break loading. The scene builder sets up the counter, coin button and slider, but not this label, so the null path is the default one. offlineEarned stays public so another script can read it and show its own message.

Prestige keeps working. While brick is 1, Update reloads SampleScene every frame. Each reload runs Start, which measures the time since the previous frame's stamp and floors it to zero seconds, so the reload loop pays nothing extra. Automation, which calls display() and CheckCurrentAutomations() from outside, only gains the side effect of a fresh stamp. That is correct, because those calls also save the balance.

Tests should cover several cases. A missing key pays 0. A stamp 600 seconds old at a rate of 11.5 pays 6900 and refreshes the stamp. A stamp thirty hours old pays exactly the eight-hour cap. A stamp in the future pays 0 and does not lower currency. A negative maxOfflineHours pays 0. The pause-before-Start case must not overwrite the saved balance. A second collection straight after the first should pay 0.

@@ -51,6 +51,11 @@
     [Header("Settings")]
     public int vibrate;
     public Slider Slider;
+    [Header("Offline")]
+    public Text offlineText; //optional label that reports what was earned while away
+    public float maxOfflineHours = 8; //longest absence that still pays out
+    public float offlineEarned; //amount granted by the last return
+    private bool started; //true once Start has loaded the save
 
     //Initialization///////////////////////////////////////////////////////////
     public void Start () {//start of the game
@@ -105,14 +110,21 @@
         // If brick is loaded as 1, Update reloads SampleScene every frame until the saved value
         // changes.
         brick=PlayerPrefs.GetInt("brick");
+        // The time away is read before the first display call, because display saves a fresh
+        // timestamp and would hide how long the game was closed.
+        double away = SecondsAway();
         display(); //display
         // CheckCurrentUpgrades runs before the first tick. Upgrades already applied are saved with
         // their "ds" flags and add, so their cost is not taken again.
         CheckCurrentUpgrades(); //call funtion to add upgrades to total currency
         CheckCurrentAutomations(); // call funtion to add automations to total currency
+        // Automation rates are known only after CheckCurrentAutomations, so the offline payout
+        // comes here, before the first tick.
+        CollectOfflineEarnings(away);
         // Only one income loop should run. Calling Start again would start a second loop and
         // double the income.
         StartCoroutine(BabyRobot()); //call first automation funtion to run
+        started = true; //from now on a resume may pay out offline earnings
     }
 
     public void Update()
@@ -122,6 +134,29 @@
         {
             SceneManager.LoadScene("SampleScene");
         }
+    }
+
+    //Offline earnings//////////////////////////////////////////////////////////
+    // Unity also calls this with false right after Awake, before Start has loaded the save.
+    // Ignoring it until then keeps a zero balance from being written over the real one.
+    public void OnApplicationPause(bool paused)
+    {
+        if (!started) return;
+        if (paused)
+        {
+            saveLastSeen();
+            PlayerPrefs.Save(); //the app may be killed while in the background
+        }
+        else
+        {
+            CollectOfflineEarnings(SecondsAway());
+        }
+    }
+
+    public void OnApplicationQuit()
+    {
+        if (!started) return;
+        saveLastSeen();
     }
 
     //Funtions for settings
@@ -156,9 +191,11 @@
     public void display()
     {
         numcheck();
-        // Every display call saves the balance, so each click and each one-second tick writes to
-        // PlayerPrefs.
+        // Every display call saves the balance together with the time it was saved, so each
+        // click and each one-second tick writes both to PlayerPrefs. A later launch measures
+        // the time away from that moment.
         PlayerPrefs.SetFloat("veryimportant", currency);
+        saveLastSeen();
         if (pre == "")
         {
             counter.text = currency.ToString();
@@ -299,13 +336,19 @@
     }
 
 
+    //income per second from every automation tier, shared by the live tick and offline payout
+    public float AutomationRate()
+    {
+        return auto1adder + auto2adder + auto3adder + auto4adder + auto5adder + auto6adder;
+    }
+
     //Funtion for repeating of auto clicker/robotsssssss :V
     IEnumerator BabyRobot(){
             while (true)
             {
                 // The wait uses scaled time, so pausing the time scale stops income.
                 yield return new WaitForSeconds(1);
-                currency = currency + auto1adder + auto2adder + auto3adder + auto4adder + auto5adder + auto6adder;
+                currency = currency + AutomationRate();
                 display();
             }
     }
@@ -327,5 +370,56 @@
         PlayerPrefs.SetFloat("add", add);
     }
 
+    //stamps the current time so the next launch or resume knows how long the game was away
+    private void saveLastSeen()
+    {
+        PlayerPrefs.SetString("lastseen", System.DateTime.UtcNow.ToBinary().ToString());
+    }
+
+    //seconds since the last saved stamp, 0 when there is none yet
+    private double SecondsAway()
+    {
+        if (!PlayerPrefs.HasKey("lastseen"))
+        {
+            return 0; //no stamp saved yet, nothing to pay out
+        }
+        long stamp;
+        if (!long.TryParse(PlayerPrefs.GetString("lastseen"), out stamp))
+        {
+            return 0;
+        }
+        double seconds = (System.DateTime.UtcNow - System.DateTime.FromBinary(stamp)).TotalSeconds;
+        if (seconds < 0)
+        {
+            seconds = 0; //device clock moved backwards, pay nothing rather than take currency
+        }
+        return seconds;
+    }
+
+    //pays the automation income for the time away, capped at maxOfflineHours
+    public void CollectOfflineEarnings(double seconds)
+    {
+        double cap = maxOfflineHours * 3600.0;
+        if (cap < 0)
+        {
+            cap = 0;
+        }
+        if (seconds > cap)
+        {
+            seconds = cap;
+        }
+        // Only whole seconds pay, the same as whole ticks of BabyRobot.
+        offlineEarned = (float)(System.Math.Floor(seconds) * AutomationRate());
+        if (offlineEarned > 0)
+        {
+            currency = currency + offlineEarned;
+            if (offlineText != null)
+            {
+                offlineText.text = "Welcome back! +" + offlineEarned.ToString();
+            }
+        }
+        display(); //saves the new balance and a fresh stamp so the same absence is not paid twice
+    }
+
 
 }
